FillFromCatalogs and FillFromStockTransitions, in their array forms, accept a size but quietly ignore it. A caller whose size disagrees with the array gets no hint. Leave a diagnostic warning with both numbers when that happens, keeping the rows filled unchanged.

Both array overloads take pks and size, cast pks to an IEnumerable of Guid and hand it to the collection overload. The size never reaches that call. The comments say so, but only to someone reading the source. A caller who allocates a buffer of 5 keys, fills 2 and passes size 2 gets a fill on all 5, possibly with empty GUIDs among them, and nothing at run time points to the cause.

Honouring size would be the obvious alternative, but it would change which rows come back for callers who pass a careless value today, and throwing would break them outright. I only want the mismatch to be visible, so I write a warning through System.Diagnostics.Trace, which is in the standard library and needs no new import when fully qualified. The check sits in the two array overloads because that is the last point where size and the array length are both known. The message carries the runtime class name, the method, the size and the array length, which is enough to find the offending call. HVAC_StockTransition calls FillFromStockTransitions with a single collection argument, so that path has no size and stays silent.

With 5 GUIDs and size 2, the present code passes on all 5 and says nothing; the new code passes on the same 5 and first warns that size 2 does not match the 5 keys in the array. With 5 GUIDs and size 5, both behave identically and no warning appears. A size larger than the array, or a negative one, also counts as a mismatch.

A null array goes to the collection overload today, so I test for null before reading Length; otherwise the diagnostic itself would introduce an exception. A test should attach a trace listener and pin down one warning for a mismatch, none for a matching size or a null array, and the same rows filled in each case. The warning only appears in builds that define TRACE, which is probably the case here but still has to be checked.

@@ -290,7 +290,14 @@
 		public virtual int FillFromCatalogs(System.Guid[] pks, int size)
 		{
 			// The size argument is ignored and the whole array is used. For example, an array of 5
-			// GUIDs with size 2 still filters on all 5.
+			// GUIDs with size 2 still filters on all 5. A mismatch is only reported to the trace.
+			if(pks != null && pks.Length != size)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.FillFromCatalogs: size {1} does not match the {2} keys in the array; " +
+					"size is ignored and the whole array is used.",
+					this.GetType().Name, size, pks.Length);
+			}
 			int rtn = FillFromCatalogs((System.Collections.Generic.IEnumerable<System.Guid>)pks);
 			return rtn;
 		}
@@ -546,7 +553,15 @@
 		/// <returns>Number of rows filled</returns>
 		public virtual int FillFromStockTransitions(System.Guid[] pks, int size)
 		{
-			// As with FillFromCatalogs, size is ignored and every element of pks is sent.
+			// As with FillFromCatalogs, size is ignored and every element of pks is sent. A mismatch
+			// is only reported to the trace.
+			if(pks != null && pks.Length != size)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.FillFromStockTransitions: size {1} does not match the {2} keys in the array; " +
+					"size is ignored and the whole array is used.",
+					this.GetType().Name, size, pks.Length);
+			}
 			int rtn = FillFromStockTransitions((System.Collections.Generic.IEnumerable<System.Guid>)pks);
 			return rtn;
 		}
